The health tests cover only the happy path of several rules, so they would still pass if a rule fired when it should not.

- Nothing checks that the grace flag leaves a hurt that would not kill alone.
- Nothing checks that healing a bot already at full health keeps it at the maximum.
- Nothing checks that a single fall is logged only once.
- The truck test never asserts that the truck healing was logged at all, and nothing shows that the truck waits for the last extraction.
- Nothing shows that truck healing respects the maximum.

These cases are wanted so that regressions in those rules fail the suite.

The fixture exercises five health rules, and each test proves the rule in one direction only. `HealingStopsAtMaxAndSavingGraceLeavesABotAlive` shows that a lethal 20 passed with `true` leaves 1 to 4 health. It does not show that the same flag leaves a non-lethal hurt alone. An implementation that clamped every graced hurt to a few points would pass it, and so would one that ignored the damage amount under grace. The rule in the header is that grace leaves a bot barely alive instead of killing it. So from 100, a graced 20 should leave exactly 80, like any other 20.

The cap check has the same one-sidedness. It heals a 90-health bot by 25 and expects 100. A second heal of 25 on a bot already at 100 should also stay at 100. This is a cheap assertion at the point where the test already has Bolt at the cap. It catches code that clamps only when crossing the maximum rather than always.

The fall test asserts that "Bolt fell 10" was logged and that health went from 100 to 85. It says nothing about how often the fall is reported. The topple test next to it already uses `Assert.Single` over `GameFixture.Log.Skip(log)` to pin a single "Bolt took" line. That is the file's own idiom for "exactly once". Using the same form with "Bolt fell" sharpens the fall case without guessing any new message text. Since 85 is already asserted, a doubled fall would probably also show in health. A doubled log line with a single hurt would not, so the extra check is worth having.

The truck test has a quieter weakness. It polls up to 60 seconds for "Bolt is healed by the truck" and then asserts health is 90. If the log line never appears, the loop runs out, and the failure reported is the health mismatch rather than the missing heal. Asserting that the line was actually logged gives a clearer failure and makes the log part of the contract.

That poll is also the pattern I need twice more, so I want it as one helper. `RunUntilLogged(log, text, seconds)` runs the engine a second at a time until the text appears after `log` or the seconds run out. It returns whether the text was logged. The loop condition stays exactly what it is today: stop as soon as `LoggedSince` is true or the count reaches the limit. The existing test keeps its 60-second budget and its 90 expectation.

The first test also has a 40-second polling loop. I leave it alone because its condition is a health value, not a log line. Folding it into the helper would change what it waits for.

The truck rule in the header is that a bot back in the truck after the last extraction is healed. The current test shows only the "after" half. A new test hurts Bolt by 60, leaves `allExtractionPointsCompleted` untouched, and runs 10 seconds through the helper. It then expects the helper to return false and health to still read 40. The existing truck test implies that Bolt starts level 1 in the truck, since it never moves him. So the only difference between the two tests is the extraction flag. I keep this test short because a negative wait has to be bounded.

The third use of the helper is the cap for truck healing. Bolt is hurt by 20, leaving 80, and the flag is set. The test then waits up to 60 seconds for the heal line. The existing test shows only that 40 becomes 90. It does not show whether the truck adds a fixed amount or heals to a target, so I do not pin an exact value. The test asserts the heal was logged and that health lands in 81 to 100: strictly above 80, so healing happened, and never above the maximum.

Worked through with values: today a truck that added 50 without clamping would take Bolt from 80 to 130 and nothing would notice. Under the new test, 130 falls outside the range and fails. A correct clamp gives 100, and a heal-to-90 rule gives 90; both pass. For grace, a clamping bug would take a graced 20 from 100 down to 1 to 4. The new test expects 80, then 60 after an ungraced 20, and checks that `deadSet` is still false.

I keep the new grace case as its own test rather than appending it to the existing one. The existing test leaves Bolt dead, and starting from a fresh `HostLevel(1)` with Bolt at 100 keeps the arithmetic obvious. Every other level-1 test relies on that same starting 100.

Nothing here changes a public name or the fixture's behaviour. The helper is private and the existing assertions all stay, none of them changed. The header comment lists the rules, so it needs to mention the new halves: a non-lethal graced hurt is taken in full, a fall is logged once, and truck healing waits for the last extraction and respects the cap.

@@ -1,9 +1,10 @@
 /*
  * Tests bot health. Bots heal a hurt person at a cost to their own health, take damage and die.
- * Healing stops at the maximum, and a hurt with the grace flag leaves a bot barely alive. A 10 m
- * fall costs 15 health, a toppled bot is hurt only once, and a bot back in the truck after the
- * last extraction is healed. Person.Hurt and Person.Topple take an amount and, optionally, a bot
- * name. Log checks use LoggedSince from a count taken first.
+ * Healing stops at the maximum, and a hurt with the grace flag leaves a bot barely alive, while a
+ * hurt that would not kill is taken in full. A 10 m fall costs 15 health and is logged once, a
+ * toppled bot is hurt only once, and a bot back in the truck after the last extraction is healed,
+ * never before it and never past the maximum. Person.Hurt and Person.Topple take an amount and,
+ * optionally, a bot name. Log checks use LoggedSince from a count taken first.
  */
 using System.Linq;
 using RepoBots;
@@ -21,6 +22,15 @@
     /// of the bots' own health.
     /// </summary>
     private static int BotsHealth() => BotRegistry.Bots.Values.Sum(b => b.Avatar.playerHealth.health);
+    /// <summary>
+    /// Runs the engine a second at a time until <paramref name="text"/> is logged after
+    /// <paramref name="log"/> or <paramref name="seconds"/> have passed; returns whether it was logged.
+    /// </summary>
+    private static bool RunUntilLogged(int log, string text, int seconds)
+    {
+        for (int i = 0; i < seconds && !GameFixture.LoggedSince(log, text); i++) Engine.Run(1f);
+        return GameFixture.LoggedSince(log, text);
+    }
 
     [Fact]
     public void BotsHealAHurtPersonTakeDamageAndDie()
@@ -65,6 +75,9 @@
         // 10 damage leaves 90, and healing 25 would give 115, but the result is capped at 100.
         bolt.playerHealth.HealOther(25, true);
         Assert.Equal(100, bolt.playerHealth.health);
+        // Healing a bot already at the maximum leaves it there.
+        bolt.playerHealth.HealOther(25, true);
+        Assert.Equal(100, bolt.playerHealth.health);
 
         Person.Hurt("85 Bolt");
         // 85 damage leaves 15; the 20 damage passed with true must leave 1 to 4 health instead of
@@ -73,6 +86,20 @@
         Assert.InRange(bolt.playerHealth.health, 1, 4);
         bolt.playerHealth.HurtOther(20, bolt.transform.position, false);
         Assert.True(bolt.deadSet);
+    }
+
+    [Fact]
+    public void SavingGraceDoesNotSoftenAHurtThatWouldNotKill()
+    {
+        GameFixture.HostLevel(1);
+        var bolt = Bot("Bolt");
+        // From 100, 20 damage leaves 80 whether or not the grace flag is passed, and the next 20
+        // leaves 60 with the bot still alive.
+        bolt.playerHealth.HurtOther(20, bolt.transform.position, true);
+        Assert.Equal(80, bolt.playerHealth.health);
+        bolt.playerHealth.HurtOther(20, bolt.transform.position, false);
+        Assert.Equal(60, bolt.playerHealth.health);
+        Assert.False(bolt.deadSet);
     }
 
     [Fact]
@@ -85,6 +112,8 @@
         body.transform.position += Vector3.up * 10f;
         Engine.Run(3f);
         Assert.True(GameFixture.LoggedSince(log, "Bolt fell 10"));
+        // One fall is reported once.
+        Assert.Single(GameFixture.Log.Skip(log), l => l.Contains("Bolt fell"));
         // A 10 m fall costs 15, so 100 becomes 85.
         Assert.Equal(85, Bot("Bolt").playerHealth.health);
     }
@@ -111,8 +140,31 @@
         var log = GameFixture.Log.Count;
         // Marks every extraction point as done, which starts the truck's healing.
         RoundDirector.instance.allExtractionPointsCompleted = true;
-        for (int i = 0; i < 60 && !GameFixture.LoggedSince(log, "Bolt is healed by the truck"); i++) Engine.Run(1f);
+        Assert.True(RunUntilLogged(log, "Bolt is healed by the truck", 60));
         // 60 damage leaves 40, and the truck must bring Bolt to 90.
         Assert.Equal(90, Bot("Bolt").playerHealth.health);
     }
+
+    [Fact]
+    public void BotInTheTruckIsNotHealedBeforeTheLastExtraction()
+    {
+        GameFixture.HostLevel(1);
+        Person.Hurt("60 Bolt");
+        var log = GameFixture.Log.Count;
+        // Extraction points are left undone, so 10 s in the truck must not heal Bolt from 40.
+        Assert.False(RunUntilLogged(log, "Bolt is healed by the truck", 10));
+        Assert.Equal(40, Bot("Bolt").playerHealth.health);
+    }
+
+    [Fact]
+    public void TruckHealingStopsAtTheMaximum()
+    {
+        GameFixture.HostLevel(1);
+        Person.Hurt("20 Bolt");
+        var log = GameFixture.Log.Count;
+        RoundDirector.instance.allExtractionPointsCompleted = true;
+        Assert.True(RunUntilLogged(log, "Bolt is healed by the truck", 60));
+        // 20 damage leaves 80; the truck must heal Bolt but never past 100.
+        Assert.InRange(Bot("Bolt").playerHealth.health, 81, 100);
+    }
 }
